When building a chunk's mesh throws, that chunk is stuck for good. It stays marked as being meshed, its queue entry is gone, and every later request for it circles in the waiting buffer without reaching the worker. The player is left with a missing or outdated chunk until it is unloaded.

A failed build should be tried again, up to three tries in total, with each failure still reported as today. If all three fail, the chunk should return to the state it had before queueing, so the next request can mesh it normally.

The life of a mesh job starts in the flush. A chunk whose type is Data or Full is marked MakingMesh, and its position goes into the priority queue or the normal one depending on distance. The mark says that a job for this chunk is in flight, and the flush relies on it: a position whose chunk is already MakingMesh goes back into the buffer and waits.

On the worker side the position is dequeued, the chunk is looked up, and MakeBlocks is called bare. Nothing in the mesh loop itself moves the chunk out of MakingMesh, so that is probably done inside MakeBlocks or by whatever consumes its result. If MakeBlocks throws before that point, the position has already left the queue while the mark stays on the chunk.

From then on the two halves disagree. The mark promises a job that no longer exists. A later request for the chunk reaches the flush, finds MakingMesh, and is put back into the buffer; the next flush does the same, and so on. I know that Chunk calls AddToMakingBuffered for itself and for another chunk, so such requests are ordinary traffic, and none of them can rescue the chunk.

Take a chunk at (32, 0, 48) with type Data. Under the present lines the flush sets MakingMesh and enqueues the position, the worker dequeues it, and MakeBlocks throws. The queue holds nothing for that position and the type is still MakingMesh. The next request takes the branch that calls chunksToMakeBuffer.Enqueue, and so does every flush after it, for as long as the chunk stays loaded with that type.

The smallest repair would be to set the type back to Data in a catch. I don't like that, because the flush accepts both Data and Full, and the two probably mean different things to the rest of the client: Full most likely says that a mesh already exists. Declaring a Full chunk to be Data after a failed rebuild could have effects elsewhere that I can't vouch for. The type to restore is the one the chunk had, so it has to be remembered at the moment the flush overwrites it.

That suggests carrying it with the job. Instead of a bare position, the two make queues hold a small MakeJob value with the position, the previous type and a failure count. The buffer queue keeps plain positions, since nothing has been decided about them yet. A side dictionary keyed by position would also work, but it would be shared between the flushing thread and the worker, need its own locking and have to be cleared together with the queues. A value inside the queue entry travels and disappears with it.

Restoring the type alone would unblock later requests, but the request that failed would still be lost, and a chunk that nobody touches again would stay without its new mesh. Some failures are probably transient, for example when neighbouring data changes while the worker reads it, so trying again is worthwhile. It must be bounded, though: a chunk that fails every time would otherwise keep the worker busy and fill the log. Three tries in total is a modest limit, kept in MaxMakeAttempts.

With the new lines the same chunk at (32, 0, 48) starts as a job with previousType Data and failedAttempts 0. The first throw gives 1, which is below 3, so the job goes back into chunksToMake and the chunk stays MakingMesh. The second gives 2 and is queued again. The third gives 3, which is not below 3, so the type becomes Data. The next flush that meets the position sees Data and queues a fresh job with a count of 0.

For a Full chunk that fails once and then succeeds, the first throw queues a job with failedAttempts 1 and the second call to MakeBlocks runs as it would for any other job. The previous type is never used there. If that chunk failed three times instead, it would end as Full and not as Data, which is the reason for remembering the value at all.

I send retries to the normal queue even when the job came from the priority one. The priority queue is always tried first, so putting a failing job back there would let it be picked ahead of everything in the normal queue. The cost is that a nearby chunk with a one-off failure waits behind the distant ones for its second try. That seems fair for a path that should be rare.

The exception itself should keep going where it goes now. I catch it around MakeBlocks only to settle the job, then rethrow with a plain throw, so the worker's outer handler still does the logging and the restart. The visible difference is that a chunk which keeps failing can be reported three times per request rather than once. Swallowing the exception and continuing the loop would save a restart, but it would need a second copy of the reporting rules, and I see no gain in that.

There is one case where the handler must do nothing. If the chunk has already left MakingMesh when the exception arrives, because MakeBlocks got far enough to change it or because it was unloaded meanwhile, then the job no longer holds it up, and writing an old type over the new one would be wrong. So the type is checked first. The check and the write are not atomic, and another thread could slip in between, but the flush has the same shape when it tests the type and then sets MakingMesh.

A retry can also go stale while it waits. The existing test after GetChunk covers that, because a job whose chunk is gone or no longer MakingMesh is skipped like any other. The queued-updates statistic needs no attention: it only adds up the Count of the queues, and a waiting retry is rightly counted as pending work. What I would still check is whether MakeBlocks clears the shared makeBufferData at its start, since a retry follows a half-finished build; any chunk built after a failure depends on that already today.

A test should make the build throw a chosen number of times and look at the chunk type and the queues. One failure should leave the chunk in MakingMesh with exactly one job queued, and the following success should need no new request. Three failures should restore Data for a chunk that began as Data and Full for one that began as Full, with nothing left in the make queues. A request made after that should be queued by the next flush. Finally, a chunk whose type changes during the failing call should keep the changed type and get no retry.

@@ -4,8 +4,10 @@
  * are first collected by AddToMakingBuffered, then moved once per late update by FlushMakingBuffer
  * into a priority queue or a normal queue, based on their distance from the player. Each worker
  * pass handles up to 100 fill messages and then up to 100 mesh jobs, and blocks on a shared
- * AutoResetEvent when the pass did nothing. Producers set that event to wake it. OnQuit joins the
- * thread that Initialize created.
+ * AutoResetEvent when the pass did nothing. Producers set that event to wake it. A mesh job whose
+ * build throws is queued again a limited number of times; after that the chunk gets back the type
+ * it had before it was queued, so a later request can mesh it. OnQuit joins the thread that
+ * Initialize created.
  */
 using Welremex;
 using System;
@@ -58,10 +60,47 @@
     /// The worker always tries the priority queue before the normal one, so nearby chunks are
     /// meshed first.
     /// </summary>
+    private static readonly ThreadedQueue<MakeJob>
+        chunksToMakePriority = new ThreadedQueue<MakeJob>(16),
+        chunksToMake = new ThreadedQueue<MakeJob>(16);
+
+    /// <summary>
+    /// Holds bare positions; they become jobs only when FlushMakingBuffer moves them to a make
+    /// queue.
+    /// </summary>
     private static readonly ThreadedQueue<Vector3Int>
-        chunksToMakePriority = new ThreadedQueue<Vector3Int>(16),
-        chunksToMake = new ThreadedQueue<Vector3Int>(16),
         chunksToMakeBuffer = new ThreadedQueue<Vector3Int>(16);
+
+    /// <summary>
+    /// Total number of times one job may run MakeBlocks, the first try included.
+    /// </summary>
+    private const int MaxMakeAttempts = 3;
+
+    /// <summary>
+    /// One entry of a make queue. It remembers the type the chunk had before it was marked
+    /// MakingMesh, so that type can be put back when the mesh cannot be built.
+    /// </summary>
+    private struct MakeJob
+    {
+        public readonly Vector3Int position;
+        public readonly ChunkType previousType;
+        /// <summary>
+        /// How often MakeBlocks has already thrown for this job.
+        /// </summary>
+        public readonly int failedAttempts;
+
+        public MakeJob(Vector3Int position, ChunkType previousType, int failedAttempts)
+        {
+            this.position = position;
+            this.previousType = previousType;
+            this.failedAttempts = failedAttempts;
+        }
+
+        public MakeJob AfterFailure()
+        {
+            return new MakeJob(position, previousType, failedAttempts + 1);
+        }
+    }
 
     /// <summary>
     /// One scratch collection is reused by every MakeBlocks call, and only the worker thread
@@ -153,14 +192,14 @@
                     bool stallForRender = false;
                     while (!stallForRender && !Application.IsQuiting && count-- > 0)
                     {
-                        Vector3Int currentPos;
+                        MakeJob job;
                         // Takes from the normal queue only when the priority queue is empty.
-                        if (!chunksToMakePriority.TryDequeue(out currentPos) && !chunksToMake.TryDequeue(out currentPos))
+                        if (!chunksToMakePriority.TryDequeue(out job) && !chunksToMake.TryDequeue(out job))
                         {
                             break;
                         }
 
-                        Chunk c = Data.World.GetChunk(currentPos);
+                        Chunk c = Data.World.GetChunk(job.position);
                         // Positions whose chunk is gone or has left MakingMesh since the flush are
                         // skipped and do not count as work.
                         if (c == null || c.chunkType != ChunkType.MakingMesh)
@@ -181,7 +220,17 @@
                             DebugStats.StartGraph(DebugStats.GraphType.ChunkManager);
                         }
 
-                        c.MakeBlocks(makeBufferData);
+                        try
+                        {
+                            c.MakeBlocks(makeBufferData);
+                        }
+                        catch
+                        {
+                            // The job has already left its queue, so it is settled here before the
+                            // outer catch logs the exception and the work restarts.
+                            HandleFailedMake(job, c);
+                            throw;
+                        }
                     }
 
                     DebugStats.SetStat(DebugStats.NumberType.ChunkUpdatesQueued, chunksToMakePriority.Count + chunksToMake.Count + chunksToFill.Count);
@@ -208,6 +257,29 @@
                     Log.WriteException("ChunkFilling exception:", e);
             }
         }
+    }
+
+    /// <summary>
+    /// Called on the worker thread after MakeBlocks threw. Either queues the job for another try or
+    /// gives the chunk its earlier type back, so it never stays in MakingMesh without a job.
+    /// </summary>
+    private static void HandleFailedMake(MakeJob job, Chunk c)
+    {
+        // A chunk that already left MakingMesh is not held up by this job, and its newer type must
+        // not be overwritten.
+        if (c.chunkType != ChunkType.MakingMesh)
+            return;
+
+        MakeJob failedJob = job.AfterFailure();
+        if (failedJob.failedAttempts < MaxMakeAttempts)
+        {
+            // Retries always join the normal queue, so a failing chunk cannot hold back the
+            // others from the priority queue.
+            chunksToMake.Enqueue(failedJob);
+            return;
+        }
+
+        c.chunkType = failedJob.previousType;
     }
 
     /// <summary>
@@ -262,18 +334,22 @@
                         // drops the position.
                         if(bufferChunk.chunkType == ChunkType.Data || bufferChunk.chunkType == ChunkType.Full)
                         {
+                            // The job is created first, while the chunk still has its old type.
+                            MakeJob job = new MakeJob(temppos, bufferChunk.chunkType, 0);
                             bufferChunk.chunkType = ChunkType.MakingMesh;
                             if((temppos - currentChunkPos).MaxPartAbs < PriorityUpdateDistance )
                             {
-                                chunksToMakePriority.Enqueue(temppos);
+                                chunksToMakePriority.Enqueue(job);
                             }
                             else
                             {
-                                chunksToMake.Enqueue(temppos);
+                                chunksToMake.Enqueue(job);
                             }
                         }
                         else if(bufferChunk.chunkType == ChunkType.MakingMesh)
                         {
+                            // A job that keeps failing gives the chunk its old type back, so a
+                            // failed build cannot keep the position waiting here forever.
                             chunksToMakeBuffer.Enqueue(temppos);
                         }
                     }
